The provider only exposes the email-consent country list as the raw semicolon-separated string, so every consumer that needs to know whether a user's country requires email consent has to split, trim and compare it itself. Any stray space, empty entry or lower-case code in the remote value then causes a silent mismatch. The provider should expose the configured countries as clean, upper-case codes and answer directly whether consent is required for a given country. This check should also respect the existing on/off flag and keep the current defaults.

Today the email-consent part of the provider is two thin getters. `GetEmailConsentCountries` returns whatever string the tag manager holds under `emailConsentCountries`. When that key is absent it returns a hard-coded default. `GetIsEmailConsentEnabled` returns the `emailConsentEnabled` flag and falls back to false. The public properties `EmailConsentCountries` and `IsEmailConsentEnabled` wrap those two calls without caching, so each read goes back to the tag manager.

The gap is that the country list is only available as text. The comment beside the default says it is a semicolon-separated list of two-letter country codes. Nothing in the provider turns that text into something a caller can query. Each caller that wants to decide whether a given user needs a consent prompt has to repeat the same split-and-compare logic and combine it with the enabled flag. The format belongs to this provider's configuration, so the provider is the natural owner of its parsing.

The remote value is also edited by hand on the tag-manager side. That makes small formatting slips likely: a space after a semicolon, a trailing semicolon, or lower-case codes. Suppose the remote value is "at; be ;;fr". A naive split on ';' gives "at", " be ", "" and "fr". Comparing that against "BE" finds nothing, so a Belgian user would silently skip consent. Parsing should trim each entry, drop empty ones, and normalise case so the comparison cannot be thrown off by those slips.

I plan two public members next to the existing properties. The first exposes the parsed codes as an `IReadOnlyList<string>`. The second is a method that takes a country code and answers whether consent is required for it. Both follow the existing style and are not cached, so a changed remote value is picked up on the next read, as the comment on `EmailConsentCountries` already promises. The raw string property stays exactly as it is, because existing consumers may rely on it.

Behind the property sits a protected `GetEmailConsentCountryCodes`. It calls `GetEmailConsentCountries`, so the same fallback to the default list applies with no second copy of the default. For a null or whitespace-only value it returns an empty list. Otherwise it splits on a single separator constant, trims each entry, skips empty ones and upper-cases the rest with `ToUpperInvariant`. I use the invariant culture so that a Turkish UI culture cannot change how "i" is upper-cased. The separator lives in a private constant at the top of the class, so the parser and its documentation point at one place.

The question method checks the enabled flag before reading the list. If `GetIsEmailConsentEnabled` is false, no country requires consent, whatever the list says. That matches the existing comment that consent stays off unless the tag manager explicitly provides the flag. A null or blank country code also yields false, since there is nothing to match against. Otherwise the input is trimmed and upper-cased the same way as the list entries, then compared by plain ordinal equality against each parsed code.

I considered keeping a lookup set instead of a list. The list is at most a few dozen entries and is rebuilt on every call anyway, so a linear scan is simpler and cheaper than building a hash set each time. I also considered a case-insensitive comparer rather than upper-casing. Normalising on the way in gives the exposed list a predictable form, which a caller printing or logging it would also want.

Two examples make the behaviour concrete. With `emailConsentEnabled` absent and `emailConsentCountries` absent, `EmailConsentCountries` still returns the default string. The new list holds the 28 codes of that default in their original order. Asking about "de" returns false because consent is off. With `emailConsentEnabled` true and the remote value "at; be ;;fr", the list becomes "AT", "BE", "FR". Asking about " Be " returns true, and asking about "DE" returns false. Before this change, neither answer existed; each caller computed its own from the raw string.

One subtlety is that the question method reads the tag manager twice, once for the flag and once for the list. If the remote values change between those reads, the answer could mix an old flag with a new list. That is the same non-atomic behaviour the existing uncached properties already have, and consent decisions are not so time-critical that a snapshot is needed. I leave it consistent with the rest of the class rather than introducing a different reading model here.

Another edge case is a single-element list with no separator, such as "GB". Split returns one entry, so the list holds just "GB", which is correct. A value consisting only of separators, such as ";;", produces an empty list after filtering. In that case consent is required for nobody even when enabled. That faithfully reflects an explicitly empty configuration; it does not fall back to the default, because the key was present.

Nothing else in the class needs to change. The new code needs `IReadOnlyList<T>` and `List<T>`, so `System.Collections.Generic` has to be imported. The other getters, the mail-translation and help-center readers, and every protected method the subclass calls keep their signatures and results. The subclass inherits the new public members automatically, and existing call sites compile unchanged.

A test should pin down several points. Default list parsing yields exactly the default codes in order. Whitespace, empty entries and lower case are normalised. The question method returns false when the flag is absent or false, even for a listed country. It returns false for null and blank input, and true for a listed country in mixed case and with surrounding spaces once the flag is true.

@@ -4,6 +4,7 @@
 using OfficeSuite.TagManager.MsTagManager.Types;
 using OfficeSuite.TagManager.ProofingOptions;
 using System;
+using System.Collections.Generic;
 
 namespace MiraLor.TagManager.Providers
 {
@@ -13,6 +14,8 @@
     /// </summary>
     public abstract class OfficeSuiteTagManagerConfigProvider : TagManagerConfigProvider
     {
+        private const char EmailConsentCountriesSeparator = ';';
+
         public OfficeSuiteTagManagerConfigProvider(
             Func<QuareFen.Core.Contracts.Owned<OfficeSuite.TagManager.MsTagManager.Types.ITagManagerProxy>> createMsTagManager,
             IDispatcher dispatcher,
@@ -31,6 +34,36 @@
         public bool IsEmailConsentEnabled => GetIsEmailConsentEnabled();
 
         /// <summary>
+        /// The consent countries as trimmed, upper-case codes with empty entries dropped. Not
+        /// cached, like <see cref="EmailConsentCountries"/>.
+        /// </summary>
+        public IReadOnlyList<string> EmailConsentCountryCodes => GetEmailConsentCountryCodes();
+
+        /// <summary>
+        /// True only when email consent is enabled and the given country code is in the consent
+        /// list. The comparison ignores surrounding whitespace and case.
+        /// </summary>
+        public bool IsEmailConsentRequiredForCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode) || !GetIsEmailConsentEnabled())
+            {
+                return false;
+            }
+
+            string normalizedCountryCode = countryCode.Trim().ToUpperInvariant();
+
+            foreach (string consentCountryCode in GetEmailConsentCountryCodes())
+            {
+                if (string.Equals(consentCountryCode, normalizedCountryCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This method reads from the given reader rather than from MsTagManager, unlike most
         /// methods here.
         /// </summary>
@@ -129,6 +162,33 @@
             // Used only when the key is absent. It is a semicolon-separated list of two-letter
             // country codes.
             return "AT;BE;BG;HR;CY;CZ;DK;EE;FI;FR;DE;GR;HU;IE;IT;LV;LT;LU;MT;NL;PL;PT;RO;SK;SI;ES;SE;GB";
+        }
+
+        /// <summary>
+        /// Splits <see cref="GetEmailConsentCountries"/> on the separator, trims each entry, skips
+        /// empty ones and upper-cases the rest, keeping their order.
+        /// </summary>
+        protected IReadOnlyList<string> GetEmailConsentCountryCodes()
+        {
+            string emailConsentCountries = GetEmailConsentCountries();
+            var countryCodes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(emailConsentCountries))
+            {
+                return countryCodes;
+            }
+
+            foreach (string entry in emailConsentCountries.Split(EmailConsentCountriesSeparator))
+            {
+                string countryCode = entry.Trim();
+
+                if (countryCode.Length > 0)
+                {
+                    countryCodes.Add(countryCode.ToUpperInvariant());
+                }
+            }
+
+            return countryCodes;
         }
 
         protected bool GetIsEmailConsentEnabled()
